When nodes carry swimlane ids, the rectangle layout stacks the lanes but tells its caller nothing about where each lane ended up. Code that wants to draw lane backgrounds or headers has to work the extents out again from node positions. A lane with little content also shrinks to that content, leaving no room for a header. Let callers ask for a minimum lane size, with the content centred in the lane, and let them read each lane's id, start and end after a layout, in stacking order. Unless a minimum is set, node positions must stay as they are.

The stacking loop in ArrangeGroups already knows nearly everything a caller needs in order to draw lanes. It measures minY for the current group, it moves every group after the first by offset - minY, and it takes the far edge from GetMaxY to find where the next group begins. All of that lives in local variables and is gone when the method returns. The method is void, and yjWw simply calls it as its last step.

The second gap is that a lane has no size of its own. The next offset is GetMaxY of the group plus groupDistance, so a lane is exactly as large as the nodes in it. A lane holding one small node becomes a thin strip, and the only setting that affects the stacking is the gap. Raising the gap does not help, because it widens the space between all lanes alike and belongs to none of them.

I treat both gaps as one piece of work, because each is weak without the other. A minimum size that nobody can read back leaves the caller guessing where the extra room went. Reported extents without a minimum only describe tight strips. What ties them together is the idea of a band: a start and an end along the stacking axis, at least as large as the requested minimum, with the group's content in the middle.

The caller could rebuild the extents from node positions today, but only for tight lanes. Once a lane has free room around its content, the nodes no longer say where the lane begins. The stacking loop is the one place that knows both the content and the room added to it, so the band has to be recorded there.

The arithmetic is small. After hider.xY6i I take the content size as GetMaxY of the group minus minY, subtract it from MinimumLaneSize, clamp the result at zero and halve it. That is the padding on each side. The later groups move by start + padding - minY, where start is the running offset. The band ends at GetMaxY after the move plus the padding, and the next offset is that end plus groupDistance.

The first group needs care. It keeps its place today, and I want that to hold with a minimum set as well, since a caller may count on the first lane as the anchor. So its band grows outwards: it starts at minY - padding, while the nodes stay put. The consequence is that the first band can begin at a lower coordinate than any node, possibly below zero. That seems better to me than moving the anchor, and the reported start makes it plain.

Take two lanes with a gap of 5. The first group spans 0 to 40 and the second is laid out from -20 to 30. Under the present lines the first stays, offset becomes 45, and the second moves by 65 to span 45 to 95. With MinimumLaneSize at its default of 0 the padding is 0 for both, so the same 65 comes out and the nodes land in the same places. The only difference is that bands 0 to 40 and 45 to 95 are now available.

With a minimum of 60 the same input behaves differently. The first group is 40 large, so its padding is 10 and its band runs from -10 to 50 while its nodes stay at 0 to 40. The offset becomes 55. The second group is 50 large, its padding is 5, and it moves by 55 + 5 + 20 = 80 to span 60 to 110. Its band is 55 to 115. Both bands are 60 large and the gap between them is still 5.

That shows what happens to groupDistance: it becomes the gap between bands, not between nodes. The two are the same thing while no band is larger than its content, which is always so at the default. I say this in a comment at the field, because someone who sets a minimum would otherwise wonder why the nodes sit further apart than the distance they asked for.

I consider giving all lanes the size of the largest one instead. That needs every group laid out and measured before any can be placed, which splits the loop in two and changes the order in which groups are laid out and moved. A fixed minimum fits the existing single pass, and a caller who wants equal lanes can get them by choosing a minimum at least as large as the largest lane. So I keep the one pass.

The last lane needs its end reported too, so the check against last goes away and the end is computed for every group. The offset worked out after the final group is never read, which is harmless. I keep measuring the far edge after the move, as now, and do not add the shift to an earlier measurement, so the default path does not pick up rounding differences. Adding a padding of 0.0 changes neither the shift nor the next offset.

Each band also needs its lane id. All nodes in a group compare equal under the lane map, so the first node's id stands for the group, and I pass laneMap into ArrangeGroups to read it. Another class calls the static splitting method with its own graph and lane map and takes back a Cqsf array. I leave that method alone, and carry the ids beside the groups instead of changing what it returns.

Stale results are the other trap. A layouter can run once with lane ids and again without them, and bands from the first run would then describe lanes that no longer exist. So LaneBands is emptied before the check for a missing provider and is filled only when the stacking has finished. A run that throws partway therefore leaves it empty too. The collection is read-only, and a later run replaces it instead of altering one a caller still holds. A negative minimum acts like zero because of the clamp. The coordinates are those of the graph yjWw receives; if a surrounding stage moves the graph afterwards, the bands do not follow, so that still has to be checked where they are drawn.

A test should pin the default first: the same two-lane graph with no minimum gives the positions it gives now, plus two tight bands in stacking order. Then it should set a minimum and check that the first group has not moved, that each band is at least that large, that content sits centred, and that neighbouring bands are groupDistance apart. A lane already larger than the minimum should keep a band equal to its content. Last, a run without lane ids after one with them should report no bands.

@@ -2,6 +2,8 @@
  * Lays out the graph with a GVt5 rectangle layout. When swimlane ids are present, each lane group
  * is laid out on its own and the groups are stacked with groupDistance between them. The static a
  * method sorts nodes by lane and splits them into groups. RVrW also uses it.
+ * Every lane takes up a band of at least MinimumLaneSize with its nodes in the middle. LaneBands
+ * tells where the bands of the last run are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,31 @@
 		{
 			groupDistance = A_0;
 		}
+		/// <summary>
+		/// The least extent of a lane along the stacking axis. A lane whose nodes need less is
+		/// widened evenly on both sides of them. With the default of 0 every lane is exactly as
+		/// large as its nodes.
+		/// </summary>
+		public double MinimumLaneSize { get; set; }
 		internal override void hjWZ(RVCM e, LqyC f)
 		{
 			swimlaneIds = f.ijb7(kVrD);
 		}
 		internal static readonly ThhK<int> kVrD = new ThhK<int>(typeof(UVra), "RectangularLayouter", "SwimlaneIdDpKey");
+		/// <summary>
+		/// The bands of the last run in stacking order, one for each lane. Coordinates are those of
+		/// the graph given to yjWw. Empty before the first run and after a run without lane ids.
+		/// </summary>
+		public IList<LaneBand> LaneBands { get; private set; } = new LaneBand[0];
 		protected internal override void yjWw(LqyC e)
 		{
 			GVt5 rectangleLayout = new GVt5();
 			rectangleLayout.a(groupDistance);
 			rectangleLayout.b(1.25);
-			// Without a lane id provider, the whole graph is laid out in one pass.
+			// Bands of an earlier run must not outlive a run that has no lanes or that fails.
+			LaneBands = new LaneBand[0];
+			// Without a lane id provider, the whole graph is laid out in one pass. There are no
+			// lanes then, so no band is reported and MinimumLaneSize has no effect.
 			if (swimlaneIds == null)
 			{
 				rectangleLayout.yjWw(e);
@@ -35,7 +51,7 @@
 			}
 			IDataProvider laneMap = new SwimlaneIdMap(this);
 			Cqsf[] groups = a(e, laneMap);
-			ArrangeGroups(e, groups, rectangleLayout);
+			LaneBands = ArrangeGroups(e, groups, laneMap, rectangleLayout);
 		}
 		/// <summary>
 		/// Sorts the nodes with a comparer built from the provider and starts a new group wherever
@@ -66,10 +82,10 @@
 			groups.Add(group);
 			return (Cqsf[])groups.fqOd(new Cqsf[0]);
 		}
-		private void ArrangeGroups(LqyC graph, Cqsf[] groups, IVCf layout)
+		private IList<LaneBand> ArrangeGroups(LqyC graph, Cqsf[] groups, IDataProvider laneMap, IVCf layout)
 		{
 			chOO hider = new chOO(graph);
-			int last = groups.Length - 1;
+			List<LaneBand> bands = new List<LaneBand>(groups.Length);
 			double offset = 0.0;
 			for (int i = 0; i < groups.Length; i++)
 			{
@@ -83,19 +99,25 @@
 				// from this group alone.
 				double minY = GetMinY(graph);
 				hider.xY6i();
+				// The room that the nodes leave free in the lane, split evenly on both sides.
+				double contentSize = GetMaxY(graph, group) - minY;
+				double padding = Math.Max(0.0, MinimumLaneSize - contentSize) * 0.5;
+				// The first group keeps its place, so its band grows outwards around it.
+				double start = minY - padding;
 				if (i > 0)
 				{
-					// The first group keeps its place. Later groups shift by offset - minY. For
-					// example, if the previous group reaches 100 with a gap of 5, offset is 105. A
-					// group whose lowest extent is -20 then moves by 125, so its edge lands at
-					// 105.
-					VlAI.FlVR(graph, group.iqsw(), offset - minY, 0.0);
+					// Later bands start at offset, and their groups shift to sit padding behind
+					// it. For example, if the previous band ends at 100 with a gap of 5, offset is
+					// 105. A group whose lowest extent is -20 then moves by 125 without padding,
+					// so its edge lands at 105. With a padding of 10 it moves by 135, to 115.
+					start = offset;
+					VlAI.FlVR(graph, group.iqsw(), start + padding - minY, 0.0);
 				}
-				if (i < last)
-				{
-					offset = GetMaxY(graph, group) + groupDistance;
-				}
-			}
+				double end = GetMaxY(graph, group) + padding;
+				bands.Add(new LaneBand(GetLaneId(group, laneMap), start, end));
+				offset = end + groupDistance;
+			}
+			return bands.AsReadOnly();
 		}
 		private static double GetMaxY(LqyC graph, Cqsf group)
 		{
@@ -112,6 +134,12 @@
 			}
 			return max;
 		}
+		private static int GetLaneId(Cqsf group, IDataProvider laneMap)
+		{
+			// A group is never empty and its nodes share one lane, so the first node will do.
+			gqJh cursor = group.iqsw();
+			return laneMap.GetInt(cursor.qjnJ);
+		}
 		private static double GetMinY(LqyC graph)
 		{
 			double min = double.MaxValue;
@@ -125,11 +153,35 @@
 			}
 			return min;
 		}
+		// The gap between the bands of neighbouring lanes. It is also the gap between their nodes as
+		// long as MinimumLaneSize widens neither band.
 		private double groupDistance = 5.0;
 		public UVra()
 		{
 		}
 
+		/// <summary>
+		/// The stretch that one lane takes up along the stacking axis.
+		/// </summary>
+		public sealed class LaneBand
+		{
+			internal LaneBand(int laneId, double start, double end)
+			{
+				LaneId = laneId;
+				Start = start;
+				End = end;
+			}
+
+			/// <summary>The swimlane id shared by the nodes of the lane.</summary>
+			public int LaneId { get; private set; }
+
+			/// <summary>The lower edge of the lane, including room added around its nodes.</summary>
+			public double Start { get; private set; }
+
+			/// <summary>The upper edge of the lane, including room added around its nodes.</summary>
+			public double End { get; private set; }
+		}
+
 		private sealed class SwimlaneIdMap : DataProviderBase
 		{
 			private readonly UVra owner;
